On the appointments page, the list can disagree with the chosen line and date. After a change, the old appointments stay up until the new ones load, a slow earlier load can overwrite a later one, and the loading indicator goes off before loading finishes. A failed load is not handled.

The list should only hold appointments of the chosen line and date, and be empty while those load or when either is missing. The indicator should last as long as the work, including after a deletion. Failed loads should show the usual error, except routine background refreshes, which stay silent. Editing should use the line the appointment was listed for.

I start with the indicator, because the fault there is plain. UpdateAppointments sets AppointmentsLoadingIndicator.Exists to true, calls UpdateAppointmentsByTimer, and sets it to false. The method in the middle is async void, so it returns to its caller at the first await that does not complete at once, which is the LoadAppointments call. For any load that really takes time, the indicator goes true and then false in one synchronous run, and the user probably never sees it.

The second fault is about which answer wins. After the await, the present code merges whatever line.Appointments holds, without asking whether the line and date it began with are still the chosen ones. The header comment says that line updates, selection or date changes, deletions and a timer all lead into this method, so several loads in flight at once are quite ordinary.

Take one line with appointments 1 and 2 on 10 June and appointment 3 on 11 June. The user opens the 10th and moves to the 11th before the first load ends. If the load for the 11th finishes first, the list shows 3. When the load for the 10th finishes, line.Appointments probably holds 1 and 2 again, so the merge adds those and drops 3. The page then says 11 June and lists the 10th until a later refresh repairs it.

With the new lines, each change of line or date raises _latestRequest, and each load remembers the value it began with. Say the load for the 10th carries 7 and the load for the 11th carries 8. When the late answer for the 10th arrives, 7 is compared with 8, the merge is skipped, and the list keeps 3. The order in which the two answers arrive no longer decides what is shown.

The third fault is the time before any answer. Items of the previous selection stay up, with their buttons, until the new load completes. OnEditAppointment looks up the line by Frame.Lines.SelectedItemIndex at the moment of the press, so an appointment of the first line, edited just after switching to the second, is handed on with the second line. That is worse than a stale display, since the next page is built from a pair that does not belong together.

I therefore record what the list stands for, in _listedLine and _listedDate, and empty it as soon as a refresh finds that the selection differs. Editing then takes _listedLine. An item can only be in the list while that field names the line it was loaded from, so the lookup by index is not needed there and cannot run out of range either. Comparing the line object rather than the index also covers a removed option whose neighbour slides into the same index, where the index itself never changes.

The same reasoning settles the case with no usable selection. Today an index out of range or a date of DateTime.MinValue skips everything, which leaves the former appointments standing under no line at all. I treat this as a selection with nothing to list: the list is emptied, and the request number moves on so that a load still running cannot fill it again.

For the indicator, a plain true and false is not enough once loads overlap. RemoveAppointment switches it on, deletes, starts a refresh and switches it off in finally; if the refresh really held it on, that finally would put it out too early. Counting operations solves this. The deletion takes the count to 1, the refresh it starts takes it to 2 before its first await, the finally brings it back to 1, and the end of the load brings it to 0 and hides the indicator.

I considered making the refresh return a Task and awaiting it from RemoveAppointment. That would handle the deletion alone, but a date change during the deletion's reload would still have two owners of one flag. The count copes with both and needs no new import. Its cost is that an overtaken load still keeps the indicator up until it ends, which I accept, because work is in fact still going on.

Background refreshes need different manners from requested ones. A routine tick for an unchanged selection should neither flash the indicator nor put up an error, since the next tick tries again. So RefreshAppointments takes a flag saying whether the user asked, and a quiet call becomes visible only when it discovers a changed selection. A quiet tick also does not raise the request number, so it can never push aside a load the user is waiting for, while a requested load does push aside an older tick.

Failures have no handler at all now: an exception from LoadAppointments leaves an async void method, where the caller cannot catch it. I catch it in the refresh and reuse the translated Monitoring_DataLoading_UnknownError text that RemoveAppointment already shows. An overtaken load that fails stays silent, because its result is no longer wanted. If a wanted load fails after a change of date, the list stays empty and the next background refresh can fill it.

The merge itself I leave alone. It updates known appointments in place and drops those no longer loaded, which is still right within one selection, and rebuilding on every tick would disturb the view for nothing. I keep the null check on line.Appointments as well. To empty the list I remove items one by one over a copy, the way the end of the merge already does, rather than rely on a bulk reset that the view may or may not handle.

One limit remains. The appointments are read from the line object after the await, not returned by the load, so two loads on the same line share that property. I assume the continuation runs right after its own load has stored the result, and that these calls all run on the main thread; both are probably so but deserve a check. OnAddAppointment gets the same range check through GetSelectedLine and keeps its error text.

Tests should use a line whose loads can be completed by hand. The main one starts two dates, completes them in reverse order and expects only the second date's appointments. Others should pin down that the list is empty straight after a switch, that the indicator stays on until the reload after a deletion ends, that a failed tick shows nothing while a failed date change shows the error, and that losing the last line empties the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the appointments page in step with the application: the line selector follows the current
  * lines, and the list follows the selected line and date. Line updates, selection or date changes,
- * deletions and a repeating timer all lead to UpdateAppointmentsByTimer, which merges the line's
+ * deletions and a repeating timer all lead to RefreshAppointments, which merges the line's
  * appointments into the list by id. Add and edit go to a service choice page when a line has
  * several services, otherwise to the date-time page.
  */
@@ -21,6 +21,17 @@
     {
         private ITimer _appointmentsTimer;
 
+        // The line and date the list currently stands for; both null when there is nothing to list.
+        private ILine _listedLine;
+        private DateTime? _listedDate;
+
+        // Raised by every change of selection and every requested refresh; a load that began under
+        // an older number is out of date and its result is dropped.
+        private int _latestRequest;
+
+        // Deletions and visible loads still running; the list indicator is on while any remain.
+        private int _pendingOperations;
+
         protected override void Bind()
         {
             Application.CurrentLinesUpdated += UpdateLines;
@@ -51,9 +62,9 @@
         {
             // Guards against a selection of -1 or past the end, as when the selector is still
             // empty; a bad index shows a plain error text.
-            if (Frame.Lines.SelectedItemIndex > -1 && Frame.Lines.SelectedItemIndex < Frame.Lines.Items.Count)
-            {
-                var line = Frame.Lines.Items[Frame.Lines.SelectedItemIndex].Value;
+            var line = GetSelectedLine();
+            if (line != null)
+            {
                 // Several services mean the user picks them first; with one or none, the date-time
                 // page opens with all service ids, or null ids when Services is null, and no
                 // appointment.
@@ -71,8 +82,8 @@
         private void OnEditAppointment(AppointmentItemVM itemVM)
         {
             // Same branching as adding, but the direct path hands over the item's appointment; the
-            // services page is not given it.
-            var line = Frame.Lines.Items[Frame.Lines.SelectedItemIndex].Value;
+            // services page is not given it. The line is the listed one, which the item came from.
+            var line = _listedLine;
             if ((line.Services != null) && (line.Services.Length > 1))
             {
                 View?.OpenServicesChoicePage(new ServicesChoice.ServicesChoicePageVM(line, LineJoinMode.Appointment, Frame.Date.Value));
@@ -96,12 +107,13 @@
         }
 
         /// <summary>
-        /// The list indicator is shown for the delete and cleared in finally, so it goes off on
-        /// both success and failure; errors show a translated message.
+        /// The delete counts as a pending operation until finally, on both success and failure. The
+        /// refresh it starts is counted before that, so the list indicator stays on without a gap
+        /// until the reload is done; errors show a translated message.
         /// </summary>
         private async void RemoveAppointment(string appointmentId)
         {
-            Frame.AppointmentsLoadingIndicator.Exists = true;
+            BeginOperation();
             try
             {
                 await Application.DeleteAppointment(appointmentId);
@@ -113,7 +125,7 @@
             }
             finally
             {
-                Frame.AppointmentsLoadingIndicator.Exists = false;
+                EndOperation();
             }
         }
 
@@ -169,24 +181,86 @@
 
         private void UpdateAppointments()
         {
+            RefreshAppointments(true);
+        }
+
+        private void UpdateAppointmentsByTimer()
+        {
+            RefreshAppointments(false);
+        }
+
+        private ILine GetSelectedLine()
+        {
+            if (Frame.Lines != null && Frame.Lines.SelectedItemIndex >= 0 && Frame.Lines.SelectedItemIndex < Frame.Lines.Items.Count)
+            {
+                return Frame.Lines.Items[Frame.Lines.SelectedItemIndex].Value;
+            }
+            return null;
+        }
+
+        private void BeginOperation()
+        {
+            _pendingOperations++;
             Frame.AppointmentsLoadingIndicator.Exists = true;
-            UpdateAppointmentsByTimer();
-            Frame.AppointmentsLoadingIndicator.Exists = false;
-        }
-
-        /// <summary>
-        /// Reconciles the list by appointment id instead of rebuilding it: known items update in
-        /// place, new ones get handlers, and items no longer loaded are dropped. Skipped when the
-        /// index is out of range, the date is MinValue, or Appointments stays null.
-        /// </summary>
-        private async void UpdateAppointmentsByTimer()
-        {
-            if (Frame.Lines != null && Frame.Lines.SelectedItemIndex >= 0 && Frame.Lines.SelectedItemIndex < Frame.Lines.Items.Count)
-            {
-                var line = Frame.Lines.Items[Frame.Lines.SelectedItemIndex].Value;
-                if (Frame.Date.Value != DateTime.MinValue)
-                {
-                    await line.LoadAppointments(Frame.Date.Value);
+        }
+
+        private void EndOperation()
+        {
+            _pendingOperations--;
+            Frame.AppointmentsLoadingIndicator.Exists = _pendingOperations > 0;
+        }
+
+        /// <summary>
+        /// Empties the list and makes it stand for another line and date, or for nothing when both
+        /// are null. Loads still running for the former selection become out of date.
+        /// </summary>
+        private void StartListing(ILine line, DateTime? date)
+        {
+            _listedLine = line;
+            _listedDate = date;
+            _latestRequest++;
+            foreach (var item in new ObservableCollection<AppointmentItemVM>(Frame.Items.DataSource))
+            {
+                Frame.Items.DataSource.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected line and date. A changed selection empties the list first; otherwise
+        /// the list is reconciled by appointment id: known items update in place, new ones get
+        /// handlers, and items no longer loaded are dropped. Requested refreshes and changed
+        /// selections show the indicator and errors, routine ones stay silent.
+        /// </summary>
+        private async void RefreshAppointments(bool isRequested)
+        {
+            var line = GetSelectedLine();
+            var date = Frame.Date.Value;
+            if (line == null || date == DateTime.MinValue)
+            {
+                StartListing(null, null);
+                return;
+            }
+            var isVisible = isRequested;
+            if (line != _listedLine || date != _listedDate)
+            {
+                StartListing(line, date);
+                isVisible = true;
+            }
+            else if (isRequested)
+            {
+                _latestRequest++;
+            }
+            var request = _latestRequest;
+            if (isVisible)
+            {
+                BeginOperation();
+            }
+            try
+            {
+                await line.LoadAppointments(date);
+                // Another selection or a newer request has taken over when the numbers differ.
+                if (request == _latestRequest)
+                {
                     if(line.Appointments != null)
                     {
                         foreach (var appointment in line.Appointments)
@@ -217,6 +291,20 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                if (isVisible && request == _latestRequest)
+                {
+                    Frame.ShowError(Language.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
+                }
+            }
+            finally
+            {
+                if (isVisible)
+                {
+                    EndOperation();
+                }
+            }
         }
 
         /// <summary>
